The SMS log checks cannot say what happened to one particular member. The log is only available as a whole, in order of writing. The group send from its window checks who is logged but not whether each message is recorded as sent, and the low-balance case ends by checking the outbox alone. I want the tests to check the recorded outcome per mobile number in both cases. I also want a case where the balance pays for one send but not the next, so that a failure logged against the wrong member is noticed. Existing checks stay.

Log returns every row of sms_rzjl ordered by pk, and its comment explains the intended use: index 0 is the first entry written after the reset. That suits a test that makes one send and looks at the first row. It gives no direct way to ask what the log says about a given member once two members or two sends are involved. A position only means something if the reader knows how many rows each send writes.

The end of the window test shows the consequence. It compares name and mobile pairs taken from the log window, so it proves that each member appears exactly once. It never looks at i_sms_send_status there. If the program logged 1392101 with status 1 and 1392102 with status 0, the pairs would be the same and the assertion would hold. With a lookup by mobile, 1392101 gives 1 and 1392102 gives 0, and the comparison with 1 fails for the second member.

The low-balance test stops in a similar way. After the window has closed, the last check is that the outbox is still empty. A program that sends nothing but records the message as sent would satisfy it, and an operator reading the log would then believe the customer had been told. Asking for the status under 1393001 at that point closes the gap: any row with status 1 for that mobile makes the result differ from a single 0.

I want the lookup to sit beside Log and build on it, so there is still one query and one ordering. Statuses takes a mobile, keeps the rows whose v_hy_phone equals it and returns their distinct i_sms_send_status values. Putting the mobile into the SQL would also work, but it would create a second query text to maintain for a table that holds only a few rows in a test. Indexing further into Log, at row 1 or row 2, would tie the tests to the number of rows a send writes, which is not what they are about.

Returning distinct values is deliberate. A direct send probably may write more than one row for a member, and I do not want these checks to depend on that. The cost is that repeated rows with the same status collapse into one value, so in the low-balance test a single 0 shows that nothing was logged as sent, not that the window wrote a row of its own. The exact row count stays with the window test, which already pins one row per member. A mobile without rows gives an empty array, and a row whose mobile is a database null simply does not match, because the value is read with a cast that yields null.

The lookup earns its keep in a case with mixed outcomes, so I add one with a gateway balance of 0.15. At 0.10 a message, the first member's send leaves 0.05, which cannot pay for the second. After the first send, 1392201 should read 1 and 1392202 should have no row. After the second, 1392202 should read 0 while 1392201 still reads 1, the outbox should hold only the first text, and the balance should remain 0.05.

I use two separate sends rather than one send to two members. With a single send, the outcome would depend on whether the program or the gateway weighs the whole batch or each message, and I would be guessing at a rule. Two sends need only one message that is affordable and one that is not. The second call should still return true, since the refusal probably comes on the send thread and not at the call; that expectation, and a failed row carrying the member's mobile, are the two points to confirm when the test first runs. Each status is read only after WaitSender, because the log is written after sending.

Nothing changes for the other test classes. The reminder and registration tests call Login, Account, Member, Setting, Key, Until and WaitSender, and all of those keep their signatures and behaviour. The lookup stays private to this class, as Log is, because only these tests need it.

@@ -150,6 +150,13 @@
         /// </summary>
         static DataRow[] Log() => DbHelperOleDb.Query("select * from sms_rzjl order by pk").Tables[0].Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// The distinct send statuses logged for one mobile, 1 for sent and 0 for failed. Empty
+        /// when the log has no row for it. Distinct, so the number of rows per send is left open.
+        /// </summary>
+        static int[] Statuses(string mobile) => Log().Where(r => (r["v_hy_phone"] as string) == mobile)
+            .Select(r => Convert.ToInt32(r["i_sms_send_status"])).Distinct().ToArray();
+
         /// <summary>Pumps the UI thread until the condition holds (at most 20 s).</summary>
         internal static void Until(Func<bool> done)
         {
@@ -361,6 +368,35 @@
         }
 
         [Fact]
+        public void ASendTheBalanceNoLongerCoversIsLoggedAsFailedForItsOwnMemberOnly()
+        {
+            Login();
+            // 0.15 pays for one message at 0.10 and leaves 0.05, too little for a second.
+            using (var gateway = new Gateway(0.15m))
+            {
+                Account("shop", "secret");
+                var first = new List<ModelMemCard> { Member("2201", "会员甲") };
+                var second = new List<ModelMemCard> { Member("2202", "会员乙") };
+
+                Assert.True(SendSMSInfo("shop", "secret", first, "<姓名>您好【小店】"));
+                WaitSender();
+                Assert.Equal(new[] { 1 }, Statuses("1392201"));
+                // Nothing has been sent to the second member yet, so the log has no row for it.
+                Assert.Empty(Statuses("1392202"));
+                Assert.Equal(0.05m, gateway.Balance);
+
+                // The call is accepted again, but the message fails on the remaining balance.
+                Assert.True(SendSMSInfo("shop", "secret", second, "<姓名>您好【小店】"));
+                WaitSender();
+                Assert.Equal(new[] { 0 }, Statuses("1392202"));
+                // The first member's entry is untouched by the later failure.
+                Assert.Equal(new[] { 1 }, Statuses("1392201"));
+                Assert.Equal(new[] { "1392201\t会员甲您好【小店】" }, gateway.Outbox);
+                Assert.Equal(0.05m, gateway.Balance);
+            }
+        }
+
+        [Fact]
         public void AGroupSendFromItsWindowLogsEachMemberOnceInTheSmsLog()
         {
             Login();
@@ -396,6 +432,9 @@
                 // Ordinal order makes the comparison independent of culture. The log shows exactly
                 // one row per member.
                 Assert.Equal(new[] { "张三 1392101", "李四 1392102" }, logged.OrderBy(l => l, StringComparer.Ordinal));
+                // Both messages are recorded as sent, each under its own mobile.
+                Assert.Equal(new[] { 1 }, Statuses("1392101"));
+                Assert.Equal(new[] { 1 }, Statuses("1392102"));
             }
         }
 
@@ -435,6 +474,8 @@
                     // A single failure message covers the whole send.
                     Assert.StartsWith("测试短信发送失败", Assert.Single(seen));
                 }
+                // No send to this mobile has been recorded as sent.
+                Assert.Equal(new[] { 0 }, Statuses("1393001"));
                 // Still nothing has gone out.
                 Assert.Empty(gateway.Outbox);
             }
